Players and level designers can only use the 100 built-in levels. The text form they are written in is simple and readable, but no public way exists to turn such a string into a board. The private parser also trusts its input completely. A missing player block, a stray character, or a letter whose cells are not in one straight line quietly becomes a nonsense block. We want callers to load a custom level string in the same form as the built-in ones. A malformed string should be rejected with an exception that says what is wrong with it.

The class turns fixed level strings into boards. GetBoard and the three sequences all go through the private Parse. Parse collects the letters, with 'A' forced to index 0, and builds each block from only two facts: the first and last index of its letter. A block counts as horizontal when those two indices share a row. Its length comes from their distance, and its position from the first index. That is enough for the hundred built-in strings, because each was written so every letter is one straight run. Nothing checks that assumption, though, and Parse is not reachable from outside the class.

Making Parse public alone would hand callers a parser that accepts garbage silently. A string without 'A' is a good example. IndexOf and LastIndexOf both return -1. -1 / Board.Size is 0 under C# integer division, so the "row" matches and the block is horizontal. Its length is -1 - -1 + 1 = 1, its row is 0 and its column is -1 % Board.Size, which is -1. Board then gets a player block of length one, off the grid. A letter at indices 0 and 14 (columns 0 and 2) is just as bad. It spans rows 0 and 2, so Parse makes it vertical with length 14 / 6 + 1 = 3 at row 0, column 0, assuming Board.Size is 6 as the existing comments say. The block the string drew does not exist. Neither error can surface until the search or the game behaves strangely.

So the feature has two parts. One is a public entry point that accepts a level string. The other is a check that runs before Parse, so Parse can go on trusting its input. The checks need their own function and should not be folded into Parse. GetBoard and the sequences parse the built-in strings again on every call and every enumeration. Those strings are fixed and known to be well formed, so checking them each time would cost work for nothing. Keeping Parse unchanged also keeps block numbering, orientation and length exactly as they are now. Callers compare GetBoard results with Assert.Equal and index Blocks[2] directly, so that numbering must not move.

I considered a method that returns a bool, or one that returns null for bad input. An exception carrying a message is more useful here. The likely caller is a level editor or a loader that wants to tell the author what is wrong, and ArgumentException with the parameter name "level" fits that. A null string gets ArgumentNullException instead, which is the usual distinction. This needs `using System;`, which the file lacks today.

The checks follow exactly what Parse relies on. First, the string must have Board.Size * Board.Size characters, since Parse uses index / Board.Size and index % Board.Size as row and column. Second, every character must be '.' or a capital letter. The built-in comment defines '.' as empty and any letter as a block, so a lowercase letter or a digit is an error, not a block. I scan for this with a plain loop. Asking a query for the first bad character would have to mean "none" through the default char, and a string could really contain that char.

Third, 'A' must be present. Fourth, each distinct letter must form one straight run. I take the same first and last indices and the same "same row means horizontal" rule that Parse uses. The step between cells is 1 for horizontal and Board.Size for vertical. The run is valid only if the span is a whole number of steps, the letter occurs exactly span / step + 1 times, and every cell along the path holds that letter. The divisibility test rejects the 0-and-14 case. The count and the walk reject runs with gaps, and extra copies of the letter elsewhere.

A single cell passes the straightness test, because first equals last, it is horizontal, and its count is 1. Parse would turn it into a block of length one. That is not a real piece and it cannot be told apart by orientation, so I require at least two cells. Finally, 'A' must lie in one row. Every built-in level has the player horizontal, and a solved board is probably judged by the player reaching the edge of its row. A vertical 'A' would most likely make a level that can never be won, so it is better rejected up front.

Some cases need no extra code. Overlapping blocks cannot be expressed, because one character names one cell. A letter running over the edge from one row into the next is caught: its first and last indices fall in different rows, so it is treated as vertical, and it fails the span or count test unless the cells really stack in one column. A full-width run of Board.Size cells is accepted. That is legal in the string form, and whether it can move is NextBoards' business.

Whether a valid level can actually be solved is out of scope. FindSolutionBFS already answers that by returning null when no solution exists, so a caller can run it on the loaded board if it cares.

The comments need to match. The file header lists who calls Parse and should mention the new public entry and that custom strings are checked first. The comment inside Parse says a block "is one straight run of its letter". That is now enforced for custom strings by the check and holds for the built-ins by construction, so the comment should say so. The comment on Levels stays true as it is.

Valid input behaves like a built-in level. Level 1's string passed to the new entry point runs the checks and then reaches the same Parse call GetBoard makes. 'B' at 1 and 7 becomes a vertical length-2 block at row 0, column 1, as before. The result should equal GetBoard(1). A string missing 'A' now throws ArgumentException naming the missing player block, instead of producing a block at column -1. The 0-and-14 letter now throws with a message that the block is not one straight run.

Tests should check several things. Every built-in level string loaded through the new entry point equals GetBoard for the same number; a loop over 1 to 100 covers all of them. Null throws ArgumentNullException. A 35-character string, a lowercase letter, a missing 'A', a vertical 'A', a lone single-cell letter, a letter with a gap in its row, and a letter on two different columns each throw ArgumentException. A hand-made valid string should also give a board that FindSolutionBFS can solve, to show the result is usable end to end.

@@ -1,11 +1,14 @@
 /*
  * Turns the built-in level strings into Board objects and finds a shortest solution by
  * breadth-first search. Parse reads one string into Block values with 'A' always block 0, and
- * GetBoard and the three sequences call it; the sequences do so lazily, so each enumeration parses
+ * GetBoard, FromString and the three sequences call it; the sequences do so lazily, so each
+ * enumeration parses again. Parse trusts its input, so FromString runs Validate on a custom string
+ * first and throws for one that is not a well-formed level; the built-in strings are not checked
  * again. FindSolutionBFS takes neighbouring boards from NextBoards, which builds each one through
  * Moved, and links BoardMove nodes back to the start. One set of seen boards serves the whole
  * search, so duplicates are detected by Board's own equality.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -125,6 +128,18 @@
 		return Parse(Levels[n - 1]);
 	}
 
+	/// <summary>
+	/// Builds a board from a custom level string in the same form as the built-in levels:
+	/// Board.Size * Board.Size characters, rows top to bottom, '.' empty, 'A' the player and any
+	/// other capital letter one block. Throws ArgumentNullException for null and ArgumentException
+	/// for a string that is not a well-formed level; a valid string gives the board Parse would.
+	/// </summary>
+	public static Board FromString(string level)
+	{
+		Validate(level);
+		return Parse(level);
+	}
+
 	public static IEnumerable<Board> EasyPuzzles()
 	{
 		return Levels.Select(Parse);
@@ -141,6 +156,40 @@
 	public static IEnumerable<Board> HardPuzzles()
 	{
 		return Levels.Skip(70).Select(Parse);
+	}
+
+	// Throws unless level has every cell, holds only '.' and capital letters, contains a horizontal
+	// 'A', and draws each letter as one straight run of at least two cells: the shape Parse relies on.
+	static void Validate(string level)
+	{
+		if(level == null)
+			throw new ArgumentNullException("level");
+		if(level.Length != Board.Size * Board.Size)
+			throw new ArgumentException("A level needs exactly " + Board.Size * Board.Size + " cells, not " + level.Length + ".", "level");
+		foreach(char c in level)
+		{
+			if(c != '.' && (c < 'A' || c > 'Z'))
+				throw new ArgumentException("'" + c + "' is neither '.' nor a capital letter.", "level");
+		}
+		if(level.IndexOf('A') < 0)
+			throw new ArgumentException("A level needs the player block 'A'.", "level");
+		foreach(char id in level.Where(c => c != '.').Distinct())
+		{
+			// The same first and last indices Parse uses, walked cell by cell: one step along a row
+			// for a horizontal block, one row down for a vertical one.
+			int first = level.IndexOf(id);
+			int last = level.LastIndexOf(id);
+			int count = level.Count(c => c == id);
+			bool horizontal = first / Board.Size == last / Board.Size;
+			int step = horizontal ? 1 : Board.Size;
+			bool straight = (last - first) % step == 0 && count == (last - first) / step + 1;
+			for(int cell = first; straight && cell <= last; cell += step)
+				straight = level[cell] == id;
+			if(!straight || count < 2)
+				throw new ArgumentException("Block '" + id + "' is not one straight run of two or more cells.", "level");
+			if(id == 'A' && !horizontal)
+				throw new ArgumentException("The player block 'A' must lie in a single row.", "level");
+		}
 	}
 
 	// Block 0 is 'A', the others follow in order of first appearance; a block is horizontal when its cells share a row.
@@ -155,7 +204,8 @@
 		{
 			int first = level.IndexOf(ids[i]);
 			int last = level.LastIndexOf(ids[i]);
-			// A block is one straight run of its letter, so its first and last index fix it. In
+			// A block is one straight run of its letter (true of every built-in level and checked by
+			// Validate for custom ones), so its first and last index fix it. In
 			// level 1 with Board.Size 6, 'B' at 1 and 7 spans rows 0 and 1, giving a vertical
 			// block of length (7 - 1) / 6 + 1 = 2 at row 0, column 1. 'C' at 8 and 9 shares row 1,
 			// giving a horizontal block of length 2.
